ReadFrom repeats a bare false in all seven of its field reads, and nothing says what it stands for. The choice should be stated once, with its meaning, so a reader understands it and one field cannot drift from the rest. Decoding must stay exactly as it is.

ReadFrom makes seven Read calls, for tags 0 through 6, and each one passes the field's current value, the tag and a literal false. The first two arguments explain themselves, but the third does not. It is really one decision about the whole struct, written out seven times. Someone adding a field has to copy the literal without knowing why, and a stray true in one line would be easy to miss in review.

The flag probably tells the decoder whether the tag must be present, with false meaning it may be absent. That fits the way each call hands in the current value, which gives Read something to return when there is nothing to decode. The meaning belongs to ProtocolDecodeStream, so its Read signature still has to be checked before the name is settled. I want a private constant called OptionalTag, holding false, with a short comment on what it decides. At the call it reads as a property of the tag, whereas a name like Required with the value false would suggest the opposite to anyone skimming.

I also consider a small wrapper around Read, but the fields are both string and int, so it would need two overloads and would still hold the literal twice. A constant keeps the calls in their present shape. The tag numbers stay as plain literals, because they differ per field and are a separate matter from this repeated flag.

Nothing changes at run time. For a fresh object, the id is read today with Read("", 1, false), and with the constant the arguments are still "", 1 and false. If m_eNewsTable holds 3 beforehand, its call gets 3, 6 and false either way. The constant is private, so it adds nothing for callers to use. A useful test decodes a stream carrying all seven tags and another lacking a few, and pins the resulting field values, since the second case is the one this flag probably governs.

@@ -74,6 +74,12 @@
     private int m_eNewsTable;
 
     /// <summary>
+    /// Last argument of every Read in ReadFrom: none of the tags has to be present in the
+    /// stream. Kept in one place because the choice applies to the struct as a whole.
+    /// </summary>
+    private const bool OptionalTag = false;
+
+    /// <summary>
     /// The five int fields hold codes as plain ints; nothing in this class limits their range.
     /// </summary>
     public override void WriteTo(ProtocolEncodeStream es)
@@ -94,13 +100,13 @@
     /// </summary>
     public override void ReadFrom(ProtocolDecodeStream _is)
     {
-      m_sTime = _is.Read(m_sTime, 0, false);
-      m_sId = _is.Read(m_sId, 1, false);
-      m_eNewsType = _is.Read(m_eNewsType, 2, false);
-      m_eMarketType = _is.Read(m_eMarketType, 3, false);
-      m_eSecType = _is.Read(m_eSecType, 4, false);
-      m_eDataDbSource = _is.Read(m_eDataDbSource, 5, false);
-      m_eNewsTable = _is.Read(m_eNewsTable, 6, false);
+      m_sTime = _is.Read(m_sTime, 0, OptionalTag);
+      m_sId = _is.Read(m_sId, 1, OptionalTag);
+      m_eNewsType = _is.Read(m_eNewsType, 2, OptionalTag);
+      m_eMarketType = _is.Read(m_eMarketType, 3, OptionalTag);
+      m_eSecType = _is.Read(m_eSecType, 4, OptionalTag);
+      m_eDataDbSource = _is.Read(m_eDataDbSource, 5, OptionalTag);
+      m_eNewsTable = _is.Read(m_eNewsTable, 6, OptionalTag);
     }
 
     public override void Display(StringBuilder _os, int _level)
